SpinUp(object) and SpinDown(object) ignore the amount passed to them while the control has focus, and step by Increment instead. The caller's amount should be used with or without focus, and null should still mean Increment. An amount that does not convert to DataType should throw. Increment may report the passed amount during the step, but must have its own value again afterwards.

SpinUp(object) documents its parameter as the specified value for the increment, and SpinDown(object) does the same for the decrement. When Focused is true, both methods call OnUpDownButtonClick(e) and return. The event args are built only from a direction, 1 or -1, and false, so the caller's amount never reaches the code that steps the text. That code reads the _increment field, as the byte case shows with (byte)o + (byte)_increment. The same call can therefore step by different amounts depending on whether the control has focus.

Take a byte control with Increment at 1 and the text "10", focused. SpinUp(5) computes 10 + 1 and proposes 11. With the change, 5 becomes a boxed byte, _increment holds it during the call, and 15 is proposed. SpinDown(5) from the same text should give 5, where today it gives 9.

I considered moving the stepping into a private method that takes the amount as a parameter. However, OnUpDownButtonClick is a protected override, and a subclass may override it again, so a focused spin should keep going through it. Changing its signature is not an option for the same reason. Instead, a private helper, SpinFocused, puts the amount into _increment, calls OnUpDownButtonClick(e) and restores the field in a finally block, so an exception from a handler cannot leave the temporary amount behind. The cost is that code running during the step sees the passed amount if it reads Increment. I accept that, because it is the amount actually being applied.

The conversion matters because the byte case unboxes _increment without converting it, so a boxed int 5 would throw InvalidCastException there. Convert.ChangeType to DataType gives the exact type the cast needs. It also means that SpinUp(300) on a byte control throws OverflowException, where the amount is silently ignored today. The path without focus probably fails the same way, since it appears to convert the amount as well. The conversion runs before the field is touched, so a failure leaves Increment alone. A null amount skips the swap and steps by Increment as it does now. If a handler assigns Increment during the step, the reference check in the finally block keeps the handler's value instead of overwriting it. The comment beside the byte cast credits only the DataType setter with keeping the types equal, so it has to mention the helper too.

Tests should focus the control and check that SpinUp(5) and SpinDown(5) move the text by 5, that Increment is still 1 afterwards, and that null steps by 1. They should also cover a handler that throws, a handler that assigns Increment, and an amount too large for the type. DateEditMonthCalendar sets its year editor to int, so an int control is a worthwhile second case beside byte.

@@ -520,6 +520,39 @@
 
 			if (Focused)
 			{
+				SpinFocused(e, increment);
+				return;
+			}
+
+			if (e.Done)
+			{
+				return;
+			}
+
+			base.OnUpDownButtonClick(e);
+
+			if (e.Done)
+			{
+				return;
+			}
+
+			object newValue = DoUpDownAction(Value, true, increment);
+
+			if (newValue != null)
+			{
+				Value = newValue;
+			}
+		}
+
+		/// <summary>
+		/// Calling this method will raise the same events and perform the same actions as if the spin down button was clicked.
+		/// </summary>
+		public override void SpinDown()
+		{
+			UpDownButtonClickEventArgs e = new UpDownButtonClickEventArgs(-1, false);
+
+			if (Focused)
+			{
 				OnUpDownButtonClick(e);
 				return;
 			}
@@ -536,7 +569,7 @@
 				return;
 			}
 
-			object newValue = DoUpDownAction(Value, true, increment);
+			object newValue = DoUpDownAction(Value, false, Increment);
 
 			if (newValue != null)
 			{
@@ -545,35 +578,33 @@
 		}
 
 		/// <summary>
-		/// Calling this method will raise the same events and perform the same actions as if the spin down button was clicked.
-		/// </summary>
-		public override void SpinDown()
-		{
-			UpDownButtonClickEventArgs e = new UpDownButtonClickEventArgs(-1, false);
-
-			if (Focused)
+		/// Steps the focused control by the given amount instead of Increment. A null increment
+		/// falls back to Increment.
+		/// </summary>
+		private void SpinFocused(UpDownButtonClickEventArgs e, object increment)
+		{
+			if (increment == null)
 			{
 				OnUpDownButtonClick(e);
 				return;
 			}
 
-			if (e.Done)
-			{
-				return;
-			}
-
-			base.OnUpDownButtonClick(e);
-
-			if (e.Done)
-			{
-				return;
-			}
-
-			object newValue = DoUpDownAction(Value, false, Increment);
-
-			if (newValue != null)
-			{
-				Value = newValue;
+			// OnUpDownButtonClick unboxes _increment as DataType, so the amount is converted
+			// before it takes the place of the regular increment.
+			object stepIncrement = Convert.ChangeType(increment, DataType);
+			object oldIncrement = _increment;
+			_increment = stepIncrement;
+			try
+			{
+				OnUpDownButtonClick(e);
+			}
+			finally
+			{
+				// A value that an event handler assigned to Increment meanwhile is kept.
+				if (ReferenceEquals(_increment, stepIncrement))
+				{
+					_increment = oldIncrement;
+				}
 			}
 		}
 
@@ -587,7 +618,7 @@
 
 			if (Focused)
 			{
-				OnUpDownButtonClick(e);
+				SpinFocused(e, decrement);
 				return;
 			}
 
@@ -769,7 +800,7 @@
 				if (dest == typeof(byte))
 				{
 					// Increment is unboxed without conversion. This works because the DataType
-					// setter keeps it in the same type as the parsed value.
+					// setter and SpinFocused keep it in the same type as the parsed value.
 					newValue = (byte)o + (byte)_increment;
 				}
 				else if (dest == typeof(decimal))
